When the theme menu starts, themes 2, 3, 4 and 90 are always unlocked, and theme 5 is left as the scene has it. A scene cannot present any theme as locked without a code change. Let a scene choose which of its themes start locked, theme 5 included. Scenes that choose nothing must behave exactly as they do now.

Start calls LevelLoader.InitLevels and then unlockTheme four times with the literals 2, 3, 4 and 90. Nothing in that sequence consults any setting, so whatever a designer arranges for those four themes gives way to the unlocked state when the scene begins. Theme 5 is the odd one out: it has its own serialized objects, but Start never touches it. The header comment speaks of both locking and unlocking, yet startup only ever takes the unlocking path, so the locked presentation cannot be reached through this component's setup.

The controller already takes all its configuration from public fields, so the natural place for the choice is one more public field, an int array called locked_themes holding theme numbers. I prefer that to a bool per theme, which would mean five more fields and a fifth mapping from number to field. I also prefer it to exposing lock calls for other code to make, because a call made before Start runs would simply be undone by the unconditional unlocks. The array starts as an empty one, so a component created through AddComponent, as the menu host does, or a scene saved without the field gets the same four unlocks in the same order as today.

The subtle case is a number that matches no theme. The header says any number other than 2 to 5 maps to the theme-90 fields, so looping over the array and passing each entry to lockTheme would make a mistyped 7 lock theme 90. I therefore go the other way round: Start walks the known themes and asks whether each is in the array. A stray 7 is never asked about, and duplicates do no harm. Theme 5 needs separate treatment, since running it through the same lock-or-unlock choice would start unlocking it in every existing scene. It is locked when listed and otherwise left alone.

With locked_themes set to 3 and 5, the present startup has no way to express the request and unlocks 2, 3, 4 and 90. The new one unlocks 2, locks 3, unlocks 4 and 90, then locks 5. With an array holding only 7, the outcome equals the empty case: four unlocks and theme 5 untouched. An array explicitly set to null from code would throw in the lookup; the empty initial value covers ordinary use, so I leave that alone.

The header comment states flatly that themes 2, 3, 4 and 90 are unlocked, so it has to mention the exception and theme 5. A test should pin down the empty default, a listed theme among the four, theme 5 both listed and unlisted, and an unknown number leaving theme 90 unlocked. It is also worth checking that lockTheme puts the button, lock icon and unlock-term object in the opposite state to unlockTheme, since startup now relies on it.

@@ -1,6 +1,8 @@
 /*
  * Sets up the theme-selection buttons at start: after the level loader initialises, it unlocks
- * themes 2, 3, 4 and 90. Each lock or unlock goes through helpers that map a theme number to its
+ * themes 2, 3, 4 and 90, except those listed in locked_themes, which it locks. Theme 5 is locked
+ * if listed and otherwise left as the scene has it.
+ * Each lock or unlock goes through helpers that map a theme number to its
  * button, lock icon, label and unlock-term object. Any number other than 2 to 5 maps to the
  * theme-90 fields.
  */
@@ -31,13 +33,33 @@
     public GameObject unlock_term_theme_5;
 	public GameObject unlock_term_theme_90;
 	
+    /// <summary>
+    /// Themes that start locked: any of 2, 3, 4, 5 and 90. Other numbers are ignored.
+    /// </summary>
+    public int[] locked_themes = new int[0];
+    
     void Start () {
         LevelLoader.InitLevels();
         
-		unlockTheme(2);
-		unlockTheme(3);
-		unlockTheme(4);
-		unlockTheme(90);
+		setupTheme(2);
+		setupTheme(3);
+		setupTheme(4);
+		setupTheme(90);
+		
+		// Theme 5 is never unlocked here, so it keeps its scene state unless listed.
+		if(isStartLocked(5)) lockTheme(5);
+    }
+    
+    private void setupTheme(int a) {
+        if(isStartLocked(a)) lockTheme(a);
+        else unlockTheme(a);
+    }
+    
+    private bool isStartLocked(int a) {
+        foreach(int theme in locked_themes) {
+            if(theme == a) return true;
+        }
+        return false;
     }
 	
     /// <summary>
